When a duration cannot be read, the failure says nothing useful. A number that does not parse, or is too large for a decimal, surfaces with the runtime's generic text, so nobody can tell which unit or value was at fault. A duration with no date, time or week part fails with an index error, or leaves the result unset or stale.

Make these failures explain themselves. A bad number should name its unit and the rejected text, and keep the exception type it has today. A duration without a recognisable part should raise a FormatException quoting the duration. Valid durations must give the same results.

The listener has two points where bad input can show up: EnterDuration, which decides between OrdinalDuration and WeekDuration, and the seven unit callbacks, each of which calls decimal.Parse on the text of its durationUnit. Neither point says anything about the duration being read. Whatever goes wrong comes out as a runtime exception that could belong to any code in the process.

EnterDuration is the weaker of the two. It indexes context.children[1] directly, so a context holding only one child throws ArgumentOutOfRangeException, which describes a list and not a duration. If a second child exists but is none of the three expected contexts, the method simply finishes, and its own comment admits that Duration keeps its previous value. On a fresh listener that value is null. DateConverter creates a new DurationListener and then calls listener.Duration.IsValid(), so the silent case ends there as a NullReferenceException, away from the cause. On a reused listener it would be worse, because the old duration would pass for the new one.

I want a single outcome for both situations: a FormatException that quotes the duration. Reading the second child through GetChild(1) helps, because ANTLR's ParserRuleContext returns null for an index it does not have, and null matches none of the type tests. The missing child and the unexpected child then fall into the same final branch. FormatException is the natural type, since the text is what is wrong, and decimal.Parse already throws it for the numbers here. No input that works today reaches that branch through the caller I know of, since it would have failed on the null Duration.

For the numbers, the seven callbacks differ only in the field they set, so the explanation belongs in one private helper that takes the text and a plural unit name. Wrapping each callback in its own try block would repeat the same messages seven times. Overriding a callback for the unit node itself would not do either, because at that point the listener would have to work out from the parent which unit the number belongs to, while each existing callback already knows.

The helper keeps decimal.Parse and catches its two failures instead of moving to TryParse. TryParse returns false for malformed text and for an out of range value alike, and that would merge two cases callers can tell apart today. By catching FormatException and OverflowException separately and throwing the same type with a better message, any handler that distinguishes them still works, and the first exception stays available as the inner one.

Take a year written as thirty nines. It exceeds what a decimal holds, so the present line throws OverflowException with a general remark about Decimal. Under the new lines it is still an OverflowException, but the message reads "The number of years in the duration is out of range:" followed by the thirty digits in quotes. Take also a duration consisting of only P, assuming the parser recovers and still hands the tree to the walker, which has to be checked. Today the lookup of child 1 throws ArgumentOutOfRangeException; afterwards the result is a FormatException saying "The duration 'P' has no date, time or week part."

decimal.Parse without a culture argument follows the current culture. With a French culture, a year text of 1.5 is rejected, provided the grammar lets the dot through, and the new message then names years and '1.5', which makes the reason much easier to guess. I deliberately leave the culture alone. Choosing a fixed one would change which numbers are accepted and what some of them mean, and that is a matter of results, not of how failures are reported.

The summary on EnterDuration has to change with the behaviour, since the sentence about the previous value stops being true. The casts stay as they are: once EnterDuration either sets a type or throws, a unit callback can no longer run against a null left over from an unrecognised form. Beyond that, only the System namespace has to be imported for the exception types.

Tests should pin the exception type together with the parts of the message that matter. An oversized number is worth checking for one ordinal unit and for weeks, looking for the unit name, the rejected text and a non-null inner exception. A malformed number should give FormatException and not OverflowException. A duration context with one child should give FormatException quoting its text. Finally, an ordinary ordinal duration and an ordinary week duration should still yield the same field values, so the helper is shown to pass good numbers straight through.

@@ -4,6 +4,8 @@
  * week forms. The unit callbacks for the child nodes then cast to that type and set one field
  * each.
  */
+using System;
+
 using Antlr4.Runtime.Misc;
 
 using CycleParser;
@@ -17,18 +19,25 @@
         public ISO8601Duration Duration { get; internal set; }
 
         /// <summary>
-        /// Only the second child decides the type. If it is none of the three contexts, Duration
-        /// keeps its previous value.
+        /// Only the second child decides the type. If it is missing or none of the three contexts,
+        /// a FormatException quotes the duration, so that no unset or stale Duration is passed on.
         /// </summary>
         public override void EnterDuration([NotNull] CycleParserParser.DurationContext context)
         {
-            if (context.children[1] is CycleParserParser.DurationTimeContext || context.children[1] is CycleParserParser.DurationDateTimeContext)
+            // GetChild returns null when there is no second child.
+            var form = context.GetChild(1);
+
+            if (form is CycleParserParser.DurationTimeContext || form is CycleParserParser.DurationDateTimeContext)
             {
                 Duration = new OrdinalDuration();
             }
-            else if (context.children[1] is CycleParserParser.DurationWeekContext)
+            else if (form is CycleParserParser.DurationWeekContext)
             {
                 Duration = new WeekDuration();
+            }
+            else
+            {
+                throw new FormatException($"The duration '{context.GetText()}' has no date, time or week part.");
             }
         }
 
@@ -38,32 +47,32 @@
         /// </summary>
         public override void EnterDurationYear([NotNull] CycleParserParser.DurationYearContext context)
         {
-            ((OrdinalDuration)Duration).Years = decimal.Parse(context.durationUnit().GetText());
+            ((OrdinalDuration)Duration).Years = ParseUnit(context.durationUnit().GetText(), "years");
         }
 
         public override void EnterDurationMonth([NotNull] CycleParserParser.DurationMonthContext context)
         {
-            ((OrdinalDuration)Duration).Months = decimal.Parse(context.durationUnit().GetText());
+            ((OrdinalDuration)Duration).Months = ParseUnit(context.durationUnit().GetText(), "months");
         }
 
         public override void EnterDurationDay([NotNull] CycleParserParser.DurationDayContext context)
         {
-            ((OrdinalDuration)Duration).Days = decimal.Parse(context.durationUnit().GetText());
+            ((OrdinalDuration)Duration).Days = ParseUnit(context.durationUnit().GetText(), "days");
         }
 
         public override void EnterDurationHour([NotNull] CycleParserParser.DurationHourContext context)
         {
-            ((OrdinalDuration)Duration).Hours = decimal.Parse(context.durationUnit().GetText());
+            ((OrdinalDuration)Duration).Hours = ParseUnit(context.durationUnit().GetText(), "hours");
         }
 
         public override void EnterDurationMinute([NotNull] CycleParserParser.DurationMinuteContext context)
         {
-            ((OrdinalDuration)Duration).Minutes = decimal.Parse(context.durationUnit().GetText());
+            ((OrdinalDuration)Duration).Minutes = ParseUnit(context.durationUnit().GetText(), "minutes");
         }
 
         public override void EnterDurationSecond([NotNull] CycleParserParser.DurationSecondContext context)
         {
-            ((OrdinalDuration)Duration).Seconds = decimal.Parse(context.durationUnit().GetText());
+            ((OrdinalDuration)Duration).Seconds = ParseUnit(context.durationUnit().GetText(), "seconds");
         }
 
         /// <summary>
@@ -72,7 +81,27 @@
         /// </summary>
         public override void EnterDurationWeek([NotNull] CycleParserParser.DurationWeekContext context)
         {
-            ((WeekDuration)Duration).Weeks = decimal.Parse(context.durationUnit().GetText());
+            ((WeekDuration)Duration).Weeks = ParseUnit(context.durationUnit().GetText(), "weeks");
+        }
+
+        /// <summary>
+        /// Parses the number of one unit. A failure keeps the exception type of decimal.Parse, but
+        /// its message names the unit and the rejected text.
+        /// </summary>
+        private static decimal ParseUnit(string text, string unit)
+        {
+            try
+            {
+                return decimal.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"The duration has an invalid number of {unit}: '{text}'.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"The number of {unit} in the duration is out of range: '{text}'.", ex);
+            }
         }
     }
 }
